Writing to a dotted address can lose data. If "a" already holds an addressable container and someone calls put("a.b", value, pattern), the pattern makes the container rebuild "a" itself, so everything else stored under "a" goes. An existing entry that supports name addressing should survive such a write, and the caller's extra info should apply to the rest of the path instead of being dropped there. Relatedly, containsField("a.b") throws an InvalidCastException when "a" holds a plain value; it should answer false. Single-segment writes and writes to a missing first entry must behave as they do now.

The common thread is how an address with more than one segment treats the entry named by its first segment. That entry should be a step on the way, not the target. In put, the decision to build a node is taken on extraInfo != null || m_fields[key] == null, and neither half asks whether the address goes on. So a pattern supplied for the value at the end of the path counts as an instruction to rebuild the first entry.

Take a container where "a" holds an addressable map with "c" set to 1, and call put("a.b", 2, "p"). Today extraInfo is not null, so the build branch is entered, and if canChangeBizFieldType allows it, "a" gets a new node built from "p". The later part of put then reads the entry back and, if the new node is addressable, sends "b" and 2 down to it with infoForField("a") as the info. The old map is no longer under "a", so "c" is gone, and "p" never reaches "b".

The test that put needs already stands further down: the entry is an INameAddressSupport and the address is not single. I want the same question answered before deciding to build, so I put it in one small private helper, isStepOnPath, and use it at every point that has to know. With it, the example keeps "a": current is the map, keepEntry is true, the build branch is skipped, and the map receives put("b", 2, "p"). "c" stays at 1.

Handing extraInfo down matters as much as keeping the entry. If I only skipped the rebuild and still passed infoForField(key), the caller's pattern would silently vanish. So when the entry is kept and the caller gave extra info, that info goes on; otherwise infoForField(key) goes on as before. This also reaches fields whose type canChangeBizFieldType refuses to change: their entry was never rebuilt, but the caller's info was replaced by the field's own. Now it is passed on there too, which is a visible difference and the consistent one.

I considered merging the old contents into the rebuilt node, but the base class has no general way to know what a factory-built node can accept, and keeping the existing object is simpler. I also leave the missing-entry case alone. With nothing under "a", put("a.b", 2, "p") still builds the first entry from "p" and passes infoForField on, since something has to be created there and the pattern is the only hint the caller gives. An entry holding a plain value such as 5 is not a step either, so a pattern still replaces it.

containsField makes the opposite mistake about the same entry: it assumes the first entry is always addressable and casts it outright. With "a" holding 5, containsField("a.b") fails with an InvalidCastException before the null check is reached. Using the helper, 5 is not a step, so the method falls through to false, the same answer a missing "a" already gets. FlexiMap answers a key lookup through containsField(key.ToString()), so a simple membership question can run into this cast today.

Compatibility looks good. FlexiMap also calls put(name, valObj, ...) with a null or non-empty pattern; for a name with one segment the helper is false and the condition reduces to the present one. The signatures do not change. One thing still to check is how individual node classes react to a non-null third argument in put, since they may now receive a pattern where they used to get the field's info.

Tests should pin the sibling surviving a patterned dotted write, the nested entry receiving the pattern, and the field's own info still going down when the caller passes null. They should also cover a patterned single-segment put still replacing an addressable entry, a patterned put through a missing first entry, and containsField returning false for a dotted address through a plain value. The comments that describe when a node is built need to match, both in put and at the top of the file.

@@ -3,8 +3,9 @@
  * field dictionary, and the rest of the path is passed to that entry when it supports name
  * addressing itself. Subclasses decide which names may be used and whether a field's node may be
  * replaced, and both put and get throw for a name that is not allowed. New entries are built by
- * the node factory from a pattern taken from extraInfo or defaultNodeInfo. NodeExpiring lets
- * listeners veto the expiry of a node's contents through the cancel flag.
+ * the node factory from a pattern taken from extraInfo or defaultNodeInfo. When a path goes on
+ * past an entry that supports name addressing, put keeps that entry and hands extraInfo to it.
+ * NodeExpiring lets listeners veto the expiry of a node's contents through the cancel flag.
  */
 using System;
 using System.Collections;
@@ -70,12 +71,18 @@
 
 			if (canUseField(key))
 			{
-				// A node is built only when extraInfo is given or the key has no value yet. With
-				// no pattern, createNewElement returns the value itself, so put("a", 5) on an
-				// empty container stores 5. For a deeper address such as "a.b", the rest is passed
-				// on only if the stored entry supports name addressing; otherwise the value
-				// overwrites the entry.
-				if (extraInfo != null || m_fields[key] == null)
+				object current = m_fields[key];
+
+				// For a deeper address such as "a.b", an entry that supports name addressing is
+				// only a step on the way. It must not be rebuilt, or its other fields are lost.
+				bool keepEntry = isStepOnPath(current, nameAddress);
+
+				// A node is built when the key has no value yet, or when extraInfo is given and
+				// the entry is not such a step. With no pattern, createNewElement returns the
+				// value itself, so put("a", 5) on an empty container stores 5. The rest of a
+				// deeper address is passed on only if the stored entry supports name addressing;
+				// otherwise the value overwrites the entry.
+				if (current == null || (extraInfo != null && !keepEntry))
 				{
 					if (canChangeBizFieldType(key))
 					{
@@ -119,10 +126,14 @@
 				{
 					object objResult = m_fields[key];
 
-					if (objResult is INameAddressSupport && !NameAddress.isSingleAddress(nameAddress))
+					if (isStepOnPath(objResult, nameAddress))
 					{
 						INameAddressSupport na = (INameAddressSupport)objResult;
-						na.put(NameAddress.getRemainingAddress(nameAddress), val, infoForField(key));
+
+						// extraInfo was not used on a kept entry, so it belongs to the rest of
+						// the path and goes before the field's own info.
+						object info = (keepEntry && extraInfo != null) ? extraInfo : infoForField(key);
+						na.put(NameAddress.getRemainingAddress(nameAddress), val, info);
 					}
 					else
 					{
@@ -134,6 +145,15 @@
 			{
 				throw new Swaf.BaseException(string.Format("Inapropriate to try and access field '{0}'", nameAddress));
 			}
+		}
+
+		/// <summary>
+		/// True when the address goes on past its first segment and the entry found there can take
+		/// the rest of it.
+		/// </summary>
+		private static bool isStepOnPath(object entry, string nameAddress)
+		{
+			return entry is INameAddressSupport && !NameAddress.isSingleAddress(nameAddress);
 		}
 
 		public virtual object get(string nameAddress, object oneArg)
@@ -224,16 +244,16 @@
 		{
 			if (NameAddress.isSingleAddress(nameAddress))
 			{
-				// Checks only that keys exist, without consulting canUseField. A missing first
-				// entry gives false.
+				// Checks only that keys exist, without consulting canUseField. On a deeper
+				// address, a first entry that is missing or not name addressable gives false.
 				return m_fields.Contains(nameAddress);
 			}
 
-			INameAddressSupport objResult = (INameAddressSupport)m_fields[NameAddress.getFirstAddress(nameAddress)];
-
-			if (objResult != null)
-			{
-				return objResult.containsField(NameAddress.getRemainingAddress(nameAddress));
+			object entry = m_fields[NameAddress.getFirstAddress(nameAddress)];
+
+			if (isStepOnPath(entry, nameAddress))
+			{
+				return ((INameAddressSupport)entry).containsField(NameAddress.getRemainingAddress(nameAddress));
 			}
 
 			return false;
